A column whose stored sort direction or alignment is not a valid name cannot be read at all: the property throws, so one damaged value can cost the user the whole grid layout. Copying layout from such a column is worse, because the target has already taken the first few values when the copy fails and is left half old, half new. Unreadable stored values should read the same as missing ones. Copying a layout should either apply completely or leave the target as it was, and should reach the dataset as one row change.

I start with the two properties that hold enum values, SortDirection and Aligment. Both hand the stored text to Enum.Parse, and both already have an answer for a null column: they substitute the name of value 0 and parse that. What they lack is an answer for text that is present but wrong. The comment in the sort direction getter says so outright: a string that names no member makes Enum.Parse throw ArgumentException. The alignment getter carries the same warning.

That matters because this data is saved settings. A value can go bad through a hand-edited file, an import from an older format, or an enum member renamed in a later version of the grid library. None of these is something the code that reads a sort direction can sensibly deal with, and a column's sort direction is not important enough to stop a grid from opening. I know that the import code parses an alignment text itself before assigning it, which covers that one route but says nothing about a value that is already in the dataset.

FillFromColumnSettings makes the problem worse. It assigns eleven properties one after the other, reading each from the source just before writing it to the target. Title, Visible, VisibleIndex and SortIndex come before SortDirection, so when the source has an unreadable direction, those four are already in the target row when the exception leaves the method. GroupIndex and everything after it never arrive. The caller gets an exception and also a target that matches neither its old layout nor the new one.

A concrete case helps. Say the source has Title "Amount", VisibleIndex 2, SortIndex 0 and a stored direction of "Up", while the target has Title "Total" and VisibleIndex 5. Under the present lines the copy throws ArgumentException, and the target is left with Title "Amount", VisibleIndex 2 and SortIndex 0, but with its own old direction and widths. Under the new lines "Up" reads as SortDirection value 0, the copy runs to the end, and the target holds the complete layout with the name of value 0 as its direction.

For the reading side I want one rule: text that does not stand for a member reads exactly like a null. The fallback for null is already value 0 in both getters, so I do not have to invent a default, and callers that cope with an unset column cope with a damaged one. I put the rule in one private generic helper, ReadStoredName, so the two getters cannot drift apart. The null check stays in each getter, because asking the row whether a column is null is specific to that column.

The helper uses Enum.TryParse instead of catching what Enum.Parse throws. A catch for ArgumentException alone would miss the OverflowException that a long digit string such as "99999999999" produces, and TryParse simply returns false for both. I leave the comparison case-sensitive, since that is how the present call behaves. A stored "none" therefore does not count as None; it throws today and will read as value 0.

A successful parse is not quite enough. Both Parse and TryParse accept numbers, so a stored "42" comes back today as a SortDirection with no name, and the trouble only shows up later, in whatever code receives it. They also accept a comma-separated list of names and combine the values. I therefore follow the parse with Enum.IsDefined and treat an undefined result as unreadable. A stored number that does correspond to a member still reads as that member, so nothing valid is lost. This is the one case where a caller sees a different value where there was no exception before.

I considered repairing the row when a bad text is read, and decided against it. A getter that writes would mark the dataset as changed merely because somebody looked at it, and it would destroy the only evidence of what was stored. The text stays in the row until something assigns the property, and I say that in the comment on the row field because it is otherwise easy to assume the value has been fixed.

With tolerant getters the most obvious cause of a half-finished copy disappears, but not the only one. A write can fail too: the table may have a length limit on a text column, or a handler on the table's change events may throw. I do not know whether the dataset has either, and that is still to be checked, but the method should not depend on it. A null argument also fails on the first read, and that should leave the target untouched as it does now.

The row already has the mechanism for this. Between BeginEdit and EndEdit, a DataRow collects the new values in a proposed version, and CancelEdit throws them away. So the copy opens that state, does the same eleven assignments in the same order, and calls EndEdit at the end. If anything fails, including EndEdit itself, it cancels and rethrows, so the caller still sees the same exception. The alternative of reading all source values into locals first would protect against bad reads only and would leave failed writes half applied.

There is a useful side effect. Outside such a block, each assignment to an attached row completes on its own and raises RowChanging and RowChanged, so a single copy raises eleven pairs. Inside the block those events wait for EndEdit and come once. The column-level events still fire for each value. A listener that saves or refreshes on RowChanged will then see only the finished layout, never the steps in between, and that is a difference worth stating openly.

One detail needs care: the row may already have proposed values when the copy starts. That is so when other code has called BeginEdit, and also for a new row that has not been added to its table. Calling EndEdit then would commit somebody else's pending work, and CancelEdit would discard it. So I ask the row whether it has a Proposed version first, and only begin, end or cancel when the copy opened the state itself. In the other case the assignments join the pending values, and whoever began them decides their fate. The all-or-nothing promise then rests with that code, which I note in the method comment.

The rest of the copy stays as it is. Name and GridKey are still left out, and nulls in the source still arrive as concrete values, since they come through the same getters. An unreadable direction or alignment now arrives the same way, as the name of value 0, so the target never inherits the damaged text. The signature remains void and public, so existing calls compile unchanged.

Tests should pin down the reading rule first: for each of the two enum properties, a null, "Up", an empty text, "42" and "99999999999" all read as value 0, while the name of every member reads as that member. Next, a copy from a source with a bad direction should give a complete target and raise RowChanged once. Then a handler that throws on a late column, such as the one behind MinWidth, should leave every target value as it was and let the exception through. Finally, a copy onto a row with an open BeginEdit should leave it open, so that CancelEdit still restores the earlier values.

@@ -1,9 +1,11 @@
 /*
  * Wraps one DColumnSettingsRow of the DSSettings dataset and exposes a grid column's stored layout
- * as typed properties. Getters substitute a fallback when a column is null, and setters write
- * straight into the row, so every change lands in the dataset itself. Create adds a new row keyed
- * by field and grid key and wraps it. Remove deletes the wrapped row from its table.
- * FillFromColumnSettings copies layout values from one wrapper to another.
+ * as typed properties. Getters substitute a fallback when a column is null, and the two enum
+ * getters do the same when the stored text stands for no member. Setters write straight into the
+ * row, so every change lands in the dataset itself. Create adds a new row keyed by field and grid
+ * key and wraps it. Remove deletes the wrapped row from its table.
+ * FillFromColumnSettings copies layout values from one wrapper to another as a single row change,
+ * which is applied completely or not at all.
  */
 using Xceed.Grid;
 namespace OBVEVO.Common.CS.USettings
@@ -11,7 +13,8 @@
     public class ColumnSettings
     {
         /// <summary>
-        /// The row is the only state, and every property reads or writes it directly.
+        /// The row is the only state, and every property reads or writes it directly. Reading never
+        /// repairs the row: a text that cannot be read stays stored until its property is assigned.
         /// </summary>
         internal DSSettings.DColumnSettingsRow row;
         public string Name => row.field;
@@ -83,10 +86,13 @@
         {
             get
             {
-                // The direction is stored as the member's name. A null falls back to the name of
-                // SortDirection value 0. A stored string that names no member makes Enum.Parse
-                // throw ArgumentException.
-                return (SortDirection)System.Enum.Parse(typeof(SortDirection), row.IssortDirectionNull() ? ((SortDirection)0).ToString() : row.sortDirection);
+                // The direction is stored as the member's name. A null and a text that stands for
+                // no member both read as SortDirection value 0.
+                if (row.IssortDirectionNull())
+                {
+                    return default(SortDirection);
+                }
+                return ReadStoredName<SortDirection>(row.sortDirection);
             }
             set
             {
@@ -122,9 +128,13 @@
         {
             get
             {
-                // Stored by name like SortDirection. A null falls back to HorizontalAlignment
-                // value 0, and an unknown name throws.
-                return (HorizontalAlignment)System.Enum.Parse(typeof(HorizontalAlignment), row.IsaligmentNull() ? ((HorizontalAlignment)0).ToString() : row.aligment);
+                // Stored by name like SortDirection. A null and an unreadable text both read as
+                // HorizontalAlignment value 0.
+                if (row.IsaligmentNull())
+                {
+                    return default(HorizontalAlignment);
+                }
+                return ReadStoredName<HorizontalAlignment>(row.aligment);
             }
             set
             {
@@ -178,21 +188,51 @@
         /// <summary>
         /// Copies every layout property except Name and GridKey, so the target keeps its own field
         /// and grid. Nulls in the source arrive as concrete values: -1 for the indices, "" for the
-        /// texts, 0 for the widths, false for Visible and true for ReadOnly.
-        /// </summary>
+        /// texts, 0 for the widths, false for Visible and true for ReadOnly. A null or unreadable
+        /// sort direction or alignment arrives as the name of value 0.
+        /// </summary>
+        /// <remarks>
+        /// The values reach the row together, so RowChanged is raised once. If a value cannot be
+        /// read or written, the target keeps its previous layout and the exception goes on to the
+        /// caller. When the row already has pending values, the copy joins them, and the code that
+        /// began them decides whether they are kept.
+        /// </remarks>
         public void FillFromColumnSettings(ColumnSettings colsettings)
         {
-            Title = colsettings.Title;
-            Visible = colsettings.Visible;
-            VisibleIndex = colsettings.VisibleIndex;
-            SortIndex = colsettings.SortIndex;
-            SortDirection = colsettings.SortDirection;
-            GroupIndex = colsettings.GroupIndex;
-            FormatSpecifer = colsettings.FormatSpecifer;
-            Aligment = colsettings.Aligment;
-            ReadOnly = colsettings.ReadOnly;
-            Width = colsettings.Width;
-            MinWidth = colsettings.MinWidth;
+            // Proposed values that exist before the copy belong to other code, or to a row that
+            // is not in its table yet. They must be neither committed nor discarded here.
+            bool ownsEdit = !row.HasVersion(System.Data.DataRowVersion.Proposed);
+            if (ownsEdit)
+            {
+                row.BeginEdit();
+            }
+            try
+            {
+                Title = colsettings.Title;
+                Visible = colsettings.Visible;
+                VisibleIndex = colsettings.VisibleIndex;
+                SortIndex = colsettings.SortIndex;
+                SortDirection = colsettings.SortDirection;
+                GroupIndex = colsettings.GroupIndex;
+                FormatSpecifer = colsettings.FormatSpecifer;
+                Aligment = colsettings.Aligment;
+                ReadOnly = colsettings.ReadOnly;
+                Width = colsettings.Width;
+                MinWidth = colsettings.MinWidth;
+                if (ownsEdit)
+                {
+                    // The table checks the row here, so a failure must also end in CancelEdit.
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownsEdit)
+                {
+                    row.CancelEdit();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -201,6 +241,26 @@
         public override string ToString()
         {
             return Title;
+        }
+
+        /// <summary>
+        /// Turns a stored member name back into its enum value. A text that stands for no member
+        /// gives value 0, the same value the getters use for a null column.
+        /// </summary>
+        private static TEnum ReadStoredName<TEnum>(string stored) where TEnum : struct
+        {
+            TEnum value;
+            if (!System.Enum.TryParse<TEnum>(stored, out value))
+            {
+                return default(TEnum);
+            }
+            // TryParse also accepts any number and comma-separated names, so the result can still
+            // be a value that no member has.
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                return default(TEnum);
+            }
+            return value;
         }
 
         internal void Remove()
